The square-i icon offers its sixteen style variants only as sixteen separate properties. Code that wants to show them side by side, for example a style picker or a preview page, has to spell out every property by hand and keep that list correct itself. Please let callers read the variants as ordered lists: one for each of the four families, keeping the family's own icon type, and one with all sixteen, family by family. The lists should hold the same shared icon objects the properties return. Existing properties and the default variant must behave as they do now.

Each variant is its own property over its own static field: `Thin` fills `_Thin`, `DuotoneThin` fills `_DuotoneThin`, and so on through the sharp and sharp duotone groups. That suits markup that knows which style it wants at the time of writing. It does not suit code that wants to walk over the styles, because nothing here hands out more than one variant at a time.

The need shows in what a preview page has to write today. To draw the sharp duotone row it names `SharpDuotoneSolid`, `SharpDuotoneRegular`, `SharpDuotoneLight` and `SharpDuotoneThin` one after another, and for the full grid it does this four times over. A forgotten or doubled name still compiles, so the mistake only surfaces when someone looks at the page. The class already knows which variants belong together, so the grouping belongs here.

I want one list per family next to the properties it collects, and one list that joins them. The per-family lists keep the concrete type, so `ClassicVariants` is a list of `ClassicFontAwesomeIcon` and `DuotoneVariants` a list of `DuotoneFontAwesomeIcon`. The comment above the duotone group says the type is what sets that family apart, since the four style names repeat, so flattening everything to the base type at family level would drop the one useful distinction.

The joined list cannot keep those types, so it is typed as `FontAwesomeIconBase`. That is safe, because the constructor's switch already yields variants of different families as a single result, and its fallback arm returns the classic `Solid` beside arms that return sharp duotone icons. I build it from the four family lists rather than naming sixteen properties again, so membership and order within a family are written down in one place.

The switch itself suggests another route: turn it into a lookup from a `DefaultIconStyle` value to a variant and let callers loop over the enum. I decide against it. A caller would still have to know which enum members form a family, would get only the base type back, and would inherit the rule that unknown values quietly become `Solid`. That rule is sensible for a default but poor for a listing, where an unexpected value would show up as a second solid icon.

Laziness deserves care. The properties create an icon on first read and keep it in a static field, and I do not want merely constructing the class to create all sixteen. So the lists are computed when read and the constructor does not touch them. Reading a family list builds whichever of its four icons are still missing; reading the joined list does the same for all sixteen. The comments should say so, because a property that creates objects on read is worth a warning.

The list object is new on every read, while the icons inside come from the static fields. I prefer that to storing the lists: they are tiny, and a caller that casts one back to an array or a `List` and changes it only spoils its own copy. The cost is that comparing two reads of the same list by reference gives false, although their elements are the same objects. For a picker that reads the list once per render this should not matter.

A concrete case for one family: suppose `_SharpLight` and `_SharpThin` are still null. Today a caller gets those two icons by reading `SharpLight` and then `SharpThin`, two separate expressions, each filling its field. With the new lines, one read of `SharpVariants` returns a list with `Count` 4, where index 2 is the object now held in `_SharpLight` and index 3 the one in `_SharpThin`. A later read of `SharpThin` returns that same object, because its `??=` finds the field already filled.

For the joined list the positions follow from the order of the families. `AllVariants` has sixteen entries: index 0 is `Solid`, index 3 is `Thin`, index 4 is `DuotoneSolid`, index 8 is `SharpSolid`, and index 15 is `SharpDuotoneThin`. Under the present lines there is no expression that gives a caller this sequence; it has to be assembled from the sixteen names. I follow solid, regular, light, thin inside every family, so the same column of a grid always means the same style name.

For existing callers nothing shifts. `FontAwesomeIcon` hands out a cached `SquareI` created with its `DefaultIconStyle`, and that constructor call keeps its signature and its result. The individual properties keep their types and their fields. The new members could only clash with something of the same name on `FontAwesomeIconBase`, which is unlikely given how specific the names are, but it still has to be checked with a build.

One limit stays as it is. The `??=` on a static field is not a lock, so two threads reading a variant for the first time together could each create an object, and one of them could end up in a list while the field keeps the other. Both would be built from the same style, code and Unicode, so they should render alike. The single properties have this trait already, and the lists neither cure it nor make it a different kind of problem.

A test should pin down the count and the exact order of each family list by comparing every element by reference with the matching property, and then check that the joined list equals the four family lists laid end to end, with sixteen distinct entries. It should also read a list twice and confirm that the elements are the same objects both times. Beyond that, the opening comment of the class needs a sentence on the lists, and `System.Collections.Generic` has to be imported for the list types.

@@ -4,9 +4,12 @@
  * Construction sets the Unicode string from a hex code point before choosing that default, because
  * variant creation reads Unicode. Each variant lives in a static field filled on first access, so
  * all instances of the class share one object per style. Icon code and Unicode are identical
- * across variants; only style name and icon type change.
+ * across variants; only style name and icon type change. The variants can also be read as ordered
+ * lists, one per family and one with all sixteen. Reading a list builds every variant it holds
+ * that is not cached yet.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -61,6 +64,24 @@
     }
 
     /// <summary>
+    /// All sixteen variants, family by family: classic, duotone, sharp, sharp duotone. The list is
+    /// new on each read, but the icons in it are the shared ones the single properties return.
+    /// </summary>
+    public IReadOnlyList<FontAwesomeIconBase> AllVariants
+    {
+        get
+        {
+            // Joined from the family lists, so order within a family is defined in one place.
+            var variants = new List<FontAwesomeIconBase>(16);
+            variants.AddRange(ClassicVariants);
+            variants.AddRange(DuotoneVariants);
+            variants.AddRange(SharpVariants);
+            variants.AddRange(SharpDuotoneVariants);
+            return variants;
+        }
+    }
+
+    /// <summary>
     /// Static, so the lazily built Solid object is shared across instances and carries the Unicode
     /// of the first instance that read it.
     /// </summary>
@@ -72,6 +93,17 @@
     public ClassicFontAwesomeIcon Light => _Light ??= new(style: "light", iconCode: "square-i", unicode: Unicode);
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new(style: "thin", iconCode: "square-i", unicode: Unicode);
+    /// <summary>
+    /// The classic family in the order solid, regular, light, thin. The other family lists keep
+    /// the same order, so equal positions mean equal style names.
+    /// </summary>
+    public IReadOnlyList<ClassicFontAwesomeIcon> ClassicVariants => new[]
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    };
     /// <summary>
     /// The duotone group repeats the four style names, relying on the DuotoneFontAwesomeIcon type
     /// to set the family apart.
@@ -85,6 +117,17 @@
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(style: "thin", iconCode: "square-i", unicode: Unicode);
     /// <summary>
+    /// The duotone family in the order solid, regular, light, thin. Reading it builds those of the
+    /// four that are not cached yet.
+    /// </summary>
+    public IReadOnlyList<DuotoneFontAwesomeIcon> DuotoneVariants => new[]
+    {
+        DuotoneSolid,
+        DuotoneRegular,
+        DuotoneLight,
+        DuotoneThin
+    };
+    /// <summary>
     /// Sharp group, using SharpFontAwesomeIcon with the same four style names.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
@@ -95,6 +138,17 @@
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(style: "light", iconCode: "square-i", unicode: Unicode);
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(style: "thin", iconCode: "square-i", unicode: Unicode);
+    /// <summary>
+    /// The sharp family in the order solid, regular, light, thin. Reading it builds those of the
+    /// four that are not cached yet.
+    /// </summary>
+    public IReadOnlyList<SharpFontAwesomeIcon> SharpVariants => new[]
+    {
+        SharpSolid,
+        SharpRegular,
+        SharpLight,
+        SharpThin
+    };
     /// <summary>
     /// Sharp duotone group, the final four variants, also created on demand.
     /// </summary>
@@ -109,4 +163,15 @@
     /// Built on first read and then cached indefinitely; later reads skip construction.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(style: "thin", iconCode: "square-i", unicode: Unicode);
+    /// <summary>
+    /// The sharp duotone family in the order solid, regular, light, thin. Reading it builds those
+    /// of the four that are not cached yet.
+    /// </summary>
+    public IReadOnlyList<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants => new[]
+    {
+        SharpDuotoneSolid,
+        SharpDuotoneRegular,
+        SharpDuotoneLight,
+        SharpDuotoneThin
+    };
 }
